The settings view can only be driven with the mouse. Leaving it needs a click on the back button, and moving between the account, general, about and report pages needs a click on each page button. People who open settings from the keyboard have no quick way out and no way to step through the pages. Escape should close the settings view. Ctrl+Tab should move to the next page and Ctrl+Shift+Tab to the previous one, wrapping at both ends. This should work as soon as settings open, without clicking into the pane first.

Today the pane reacts only to button clicks. OnBack sets ShowSettings to false on the current AppState. OnPageAccount, OnPageGeneral, OnPageAbout and OnPageReport write the fixed indices 0 to 3 into SettingsPage. The constructor hooks DataContextChanged and fills the remote device template, and nothing handles keys. So Escape, Ctrl+Tab and Ctrl+Shift+Tab do nothing inside the settings view. Tab itself probably still moves focus between controls through the framework's normal keyboard navigation. There is no shortcut that acts on the view itself.

I want one KeyDown handler on the pane, attached in the constructor next to the existing subscriptions. Escape with no modifiers closes the view in the same way OnBack does. Ctrl+Tab moves SettingsPage forward by one and Ctrl+Shift+Tab moves it back by one, wrapping around. Both paths mark the event handled. The handler does nothing unless the pane has a state and that state's ShowSettings is true, which matches how most other handlers here guard on _state.

The page indices are documented in the comment above the page handlers: 0 account, 1 general, 2 about, 3 report. For the wraparound I add a PageCount constant of 4 next to that comment, so the count sits beside the list it describes. The new index is (SettingsPage + step + PageCount) % PageCount. Adding PageCount before the modulo keeps the result non-negative when stepping back from 0. For example, on page 3 Ctrl+Tab gives (3 + 1 + 4) % 4 = 0, so it wraps to the account page. On page 0, Ctrl+Shift+Tab gives (0 − 1 + 4) % 4 = 3, the report page. Right now both key presses leave SettingsPage where it is. This assumes SettingsPage is an int, which the literal assignments in the page handlers suggest.

I could also step through GeneralTab inside the general page. I am leaving that out. The view is organised by page first, and a second set of shortcuts for the sub-tabs would make it unclear which level a key press moves. Adding Ctrl+1 to Ctrl+4 shortcuts for the pages would mean four more bindings to document for little gain over cycling.

A key handler only fires when focus is inside the pane. When settings open, focus is probably still on whatever control opened them, which lies outside this UserControl. So the pane has to become focusable and take focus when it opens. I set Focusable to true in the constructor. OnStateChanged already watches ShowSettings, but today it only acts when the value turns false, to reset the account form. I extend it so that when ShowSettings turns true it posts a call to Focus. I post it for the same reason ResetForm is posted: it keeps the work out of the property-change notification. The visibility change that shows the pane has probably been applied by the time the posted call runs, so Focus should succeed rather than be ignored on a hidden control. I rewrite the comment there so it covers both reactions, and I update the summary and the file header so they no longer describe only the reset and the button clicks.

I restructure OnStateChanged a little. It now returns early when the property is not ShowSettings or when there is no state. Then it branches on ShowSettings instead of pattern-matching only the false case. The close path behaves exactly as before: ResetForm is still posted when ShowSettings is false.

There are edge cases to think through. If focus is in a text box of the account form, Escape probably bubbles up unhandled, because a plain text box does not consume it. Settings then close, and the existing close path resets that form. I think that is the right outcome, since the reset already covers unsaved input. Ctrl+Tab inside a text box should also reach the pane, because a text box that does not accept tabs leaves it alone. The pane's handler runs before the event bubbles on to the top level, so marking it handled should stop the framework's own tab navigation from also moving focus. The confirmation popup and the update popup are shown with an owning Window, so they are probably separate windows. Escape pressed there goes to them and not to this pane. Modifier checks are exact for Escape, so Shift+Escape or Ctrl+Escape stay free. For Tab I use HasFlag for Control and Shift, so extra modifiers such as Alt do not block the cycle. That is harmless.

The guard on ShowSettings matters if the pane somehow keeps focus after closing. Closing hides it, but a stray key event arriving before the hide takes effect should not reopen logic or move pages in a closed view. With the guard, such an event is a no-op.

Nothing outside the file needs to change. The handler only uses ShowSettings and SettingsPage, which the pane already writes. The new using for the input namespace brings in KeyEventArgs, Key and KeyModifiers. No public member changes, and ReportPage stays as it is.

A test should pin down a few cases. Escape with ShowSettings true sets it to false and marks the event handled. Ctrl+Tab from page 3 lands on 0. Ctrl+Shift+Tab from page 0 lands on 3. Ctrl+Tab from page 1 lands on 2. A plain Tab leaves SettingsPage unchanged and the event unhandled. No key changes anything when ShowSettings is false. Setting ShowSettings to true should leave the pane focused after the dispatcher runs, and setting it to false should still reset the account form as before.

@@ -2,11 +2,13 @@
  * Code-behind for a settings view that follows whichever AppState is its DataContext and drives it
  * from button clicks. Page and tab buttons write index numbers into that state, website links go
  * through a confirmation popup, and the update button runs an async check. When ShowSettings turns
- * false, the account form is reset.
+ * false, the account form is reset; when it turns true, the pane takes keyboard focus so Escape
+ * closes the view and Ctrl+Tab / Ctrl+Shift+Tab step through the pages.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Selrivio.Core;
 
@@ -35,6 +37,11 @@
 		VersionLine.Text = "Version " + UpdateCheck.AppVersion;
 		RemoteList.ItemTemplate = new FuncDataTemplate<RemoteDevice>((_, _) => BuildRemoteDeviceRow());
 
+		// Focusable so the pane can take focus when settings open and receive the keyboard
+		// shortcuts handled in OnPaneKeyDown.
+		Focusable = true;
+		KeyDown += OnPaneKeyDown;
+
 		DataContextChanged += (_, _) =>
 		{
 			// Detach from the previous state first, or a replaced state would keep calling
@@ -46,14 +53,17 @@
 	}
 
 	/// <summary>When settings are closed, reset the account pane so re-opening
-	/// it starts from a clean form rather than mid-error or mid-change.</summary>
+	/// it starts from a clean form rather than mid-error or mid-change. When they
+	/// are opened, take keyboard focus so the shortcuts work without a click.</summary>
 	void OnStateChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName != nameof(AppState.ShowSettings)) return;
-		// The reset is posted to the UI dispatcher rather than run inside the property-change
-		// notification.
-		if (_state is { ShowSettings: false } state)
+		if (e.PropertyName != nameof(AppState.ShowSettings) || _state is not { } state) return;
+		// Both reactions are posted to the UI dispatcher rather than run inside the
+		// property-change notification.
+		if (!state.ShowSettings)
 			global::Avalonia.Threading.Dispatcher.UIThread.Post(Account.ResetForm);
+		else
+			global::Avalonia.Threading.Dispatcher.UIThread.Post(() => Focus());
 	}
 
 	/// <summary>Exits the settings view.</summary>
@@ -63,9 +73,32 @@
 	}
 
 	/// <summary>
+	/// Escape exits the settings view; Ctrl+Tab and Ctrl+Shift+Tab move to the next and
+	/// previous page, wrapping around at either end.
+	/// </summary>
+	void OnPaneKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (_state is not { ShowSettings: true } state) return;
+
+		if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+		{
+			state.ShowSettings = false;
+			e.Handled = true;
+		}
+		else if (e.Key == Key.Tab && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+		{
+			var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1;
+			// Adding PageCount first keeps the result non-negative when stepping back from 0.
+			state.SettingsPage = (state.SettingsPage + step + PageCount) % PageCount;
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
 	/// Page indices: 0 account, 1 general, 2 about, 3 report; GeneralTab uses 0 app, 1 shortcuts, 2
 	/// remote.
 	/// </summary>
+	const int PageCount = 4;
 	void OnPageAccount(object? sender, RoutedEventArgs e) { if (_state is not null) _state.SettingsPage = 0; }
 	void OnPageGeneral(object? sender, RoutedEventArgs e) { if (_state is not null) _state.SettingsPage = 1; }
 	void OnPageAbout(object? sender, RoutedEventArgs e) { if (_state is not null) _state.SettingsPage = 2; }
